The code that puts a fresh player on the current block's spawn point is written out twice: once for the rewarded revival and once for a normal respawn. The respawn routine also repeats the same one-second wait in each of its three outcomes. Any later change to spawning or to the delay has to be made in several places. Merge these copies without changing what the player sees.

Two places in this class bring the player back. Reward does it when the rewarded video is used, and Respawn does it in the branch where lives remain. Both run the same steps. They look for an object tagged "Player", and if there is none they instantiate PlayerPrefab at GameManagerAll.instance.currentBlock.spawnPoint, parent it to this object and clear isDie. Clearing isDie is what lets PlayerDie count the next death, so the two copies must never drift apart. A spawn that forgets to reset the flag would silently ignore every later hazard. I want one protected method that does this check-and-spawn, called from both places. It is protected rather than private because the Flipper and Jump managers override Reward and Respawn, and they probably carry their own copies that could use it later. I am not touching those subclasses now.

Respawn has a second duplication. Its three branches are out of lives after an earlier reward, out of lives without one, and lives remaining. Each branch starts with the same yield return new WaitForSeconds (1f). The branch is chosen from curLives and isRewradedAlready before that wait. I could move the conditions after a single wait, but that would read the two values a second later. If anything changed them in that second, the outcome could differ. So I capture them first, wait once, and then branch on the captured values. The decision is made at exactly the same moment as today, and only the wait moves out of the branches. Keeping the three conditions as they stand also keeps the odd case where neither comparison holds. That case still does nothing, apart from now ending after the wait rather than at once, which nobody can observe.

Two examples. With curLives at 1, curDeaths at 5 and isRewradedAlready false, the decrement gives 0. Today the second branch is picked, it waits one second, and then it shows fiveMoreLives and starts RewardCountDown. With the new lines, livesLeft is 0 and rewardedBefore is false, so after the single wait the same branch shows the button and starts the countdown. With curLives at 3 and curDeaths at 8, lives drop to 2. Both versions wait one second, show and request an interstitial because 8 % 8 is 0, spawn the player, and skip the skybox change because 8 % 3 is 2. The spawn helper runs at the same point as the inline block did, between the interstitial and the skybox check, so the order of effects is kept.

Nothing public changes name or signature. PlayerDie, Reward and Respawn keep their virtual modifiers, so the subclass overrides still compile. The existing comments stay accurate. isDie is still cleared only when a new player is instantiated, and the comment about 1 going to 0 is untouched.

A test should cover both spawn paths. After Respawn with lives remaining, and after Reward with no player in the scene, there should be one "Player" object at the current spawn point and isDie should be false. If a player already exists, neither path should create a second one.

@@ -65,7 +65,8 @@
 		Reward ();
 	}
 
-	public virtual void Reward()
+	//Spawn a new player at the current block unless one is already in the scene
+	protected void SpawnPlayerIfMissing()
 	{
 		GameObject Pla = GameObject.FindGameObjectWithTag ("Player");
 		if (Pla == null)
@@ -74,6 +75,11 @@
 			PlayerNew.transform.parent = this.gameObject.transform;
 			isDie = false;
 		}
+	}
+
+	public virtual void Reward()
+	{
+		SpawnPlayerIfMissing ();
 
 		//Bonus TimeWraith
 		GameManagerAll.instance.curTimeWraith = GameManagerAll.instance.curTimeWraith + 15f;
@@ -142,27 +148,26 @@
 		ScoreManagerAll.instance.curLives--;
 		UpdateLivesUI ();
 
+		// The outcome is decided now, before the shared one second delay.
+		float livesLeft = ScoreManagerAll.instance.curLives;
+		bool rewardedBefore = isRewradedAlready;
+		yield return new WaitForSeconds (1f);
+
 		//Deaths
-		if (ScoreManagerAll.instance.curLives <= 0f && isRewradedAlready == true)
-		{
-			yield return new WaitForSeconds (1f);
-
+		if (livesLeft <= 0f && rewardedBefore == true)
+		{
 			ScoreManagerAll.instance.ShowBestScore();
 			fiveMoreLives.gameObject.SetActive (false);
 		}
-		else if (ScoreManagerAll.instance.curLives <= 0f && isRewradedAlready == false)
-		{
-			yield return new WaitForSeconds (1f);
+		else if (livesLeft <= 0f && rewardedBefore == false)
+		{
 			// With no earlier reward, reaching 0 lives (for example 1 going to 0) offers the
 			// revival button and countdown instead of the score panel.
 			fiveMoreLives.gameObject.SetActive (true);
 			isReward = false;
 			StartCoroutine ("RewardCountDown");
 		}
-
-
-		else if (ScoreManagerAll.instance.curLives > 0f) {
-			yield return new WaitForSeconds (1f);
+		else if (livesLeft > 0f) {
 			//Play inertstitial
 			if (ScoreManagerAll.instance.curDeaths % 8f == 0f) 
 			{
@@ -171,13 +176,7 @@
 				AdsManagerAll.instance.ShowInterstitial ();
 				AdsManagerAll.instance.RequestInterstitial ();
 			}
-			GameObject Pla = GameObject.FindGameObjectWithTag ("Player");
-			if (Pla == null)
-			{
-				GameObject PlayerNew = Instantiate (PlayerPrefab, GameManagerAll.instance.currentBlock.spawnPoint.transform.position, Quaternion.identity);
-				PlayerNew.transform.parent = this.gameObject.transform;
-				isDie = false;
-			}
+			SpawnPlayerIfMissing ();
 			if (ScoreManagerAll.instance.curDeaths % 3f == 0f)
 			{
 				ColorManagerAll.instance.ChangeSkybox ();
